The data display test is meant to show that a new conversion factor and rounding choice take effect in the values read next, but it cannot catch either being ignored. Both records divide exactly by the factor 2.0, so rounding down and rounding up give the same strings. The dropped factor 9 is only checked in the registry, never in what a read shows. The test should read values where the factor and the rounding direction change the result. It should also confirm that each rounding choice is stored before the read that depends on it.

The test connects to a Geraet with two records, 58 and 220, in unit 1. Per its lead comment, these are 0.58 and 2.20 per mille, which become mg/L by dividing by the conversion factor. It opens the data display dialog and types the factor 9, which Form1 does not keep. It then checks that CONVERSION FACTOR is "2.1" and ROUNDING is "3". After that it sets the factor 2.0 twice through the Datenanzeige helper, once with rbAbRunden and once with rbAufRunden, and expects "1.10" and "0.29" both times.

The trouble is that 0.58 / 2.0 and 2.20 / 2.0 are exact to two decimals. So the rounding direction can never show in those reads. If Form1 ignored the radio button and always rounded one way, or always rounded to nearest, both assertions would still pass. The comment "exact values stay exact when rounding down and up" is true, but that is all these reads prove. Likewise, the reset of the factor from 9 to 2.1 is only seen in the registry. A Form1 that wrote 2.1 to the registry but kept dividing by 9 in memory would pass too. The header promises that a new factor and rounding "can be seen in the values read next", and for the rounding and the reset this is not so today.

The fix that needs no new device data is to read with the factor 2.1, which the test already reaches through the reset. Dividing 0.58 by 2.1 gives 0.27619..., and 2.20 by 2.1 gives 1.04761.... In both, the third decimal is 6 or 7, far from any boundary. So rounding down gives 0.27 and 1.04, and rounding up gives 0.28 and 1.05. Rounding up gives the same pair whether it means ceiling or half-up, so the expectation holds under either reading of rbAufRunden. Double precision cannot push any of them across a boundary. The factor 9 with rounding up would give 0.0644... → 0.07 and 0.2444... → 0.25, which differs from every other pair. So a read right after the first dialog shows whether the stored 2.1 or the typed 9 is used.

I considered adding a third record whose value divided by 2.0 is not exact, such as 59. But 0.59 / 2.0 is 0.295, exactly on the half. In double it might be 0.29499..., and with a half-up rounding the result would depend on floating point. Reusing 2.1 with the existing records avoids that. It also keeps the two exact checks with 2.0 as they are, since they still pin down that exact values are not bumped by rounding up.

The new order of reads is as follows. First, right after the first dialog, with 2.1 and rounding up, the expected result is { "1.05", "0.28" }, newest first. Then Datenanzeige(form, "2.1", "rbAbRunden") is followed by a read expecting { "1.04", "0.27" }. Then the existing 2.0 down read and 2.0 up read follow, each expecting { "1.10", "0.29" }. The present code notes that clearing the display with pbAnzeigeLoeschen enables read-all again. Today only the second read is preceded by a click. Now the first read comes straight after the first dialog, and every later read gets a click before it. So the 2.0 rounding-down read, which today runs without a clear, now needs one too.

Under the present lines, a Form1 that ignores ROUNDING passes. Under the new lines, a Form1 that rounds 1.0476 down while rbAufRunden is stored fails the first read with "1.04" instead of "1.05". One that ignores the down choice fails the second read with "1.05" instead of "1.04". A Form1 that keeps 9 fails the first read with "0.25" instead of "1.05".

The Datenanzeige helper today sets the factor and the rounding button, clicks OK and waits for the dialog to close, but checks nothing. I want it to confirm that the rounding button really reached the registry before the read that depends on it. Otherwise a failing read could come from a dialog that dropped the choice as much as from Form1 ignoring it. The test already asserts "3" for rounding up, and its comment says 2 stands for rounding down. So the helper asserts "3" when runden is "rbAufRunden" and "2" otherwise. Registrierung returns an object, and the existing Assert.Equal("3", ...) call shows that comparing a string to it works. I keep the helper's signature, so existing calls still compile. Its summary gains a mention of the check.

I do not assert CONVERSION FACTOR inside the helper. Whether "2.0" is stored as "2.0" or "2" is not something these lines settle, and guessing would make the test brittle for no gain. The reads already show which factor is in use.

The comments need mending. The header says what the records give with 2.0 and 2.1. The test's lead comment spells out the 2.1 and 9 results. The factor 9 comment says the next read divides by 2.1. The old "1.10 comes first" remark moves to the first read, now with "1.05". No check is dropped: both 2.0 reads, all registry assertions and the default heading check stay, and three assertions are added.

@@ -3,8 +3,9 @@
  * and that Cancel or a bad value leaves the stored values as they were. The COM port and limit
  * tests start with an empty registry, LANGUAGE set to 2 and no device, and dismiss the start
  * question with Cancel. The data display test connects to a Geraet instead, so a new factor and
- * rounding can be seen in the values read next. The last test ends the program through its menu
- * rather than closing the form in finally.
+ * rounding can be seen in the values read next. Its records divide exactly by the factor 2.0 but
+ * not by 2.1, where rounding down and rounding up give different values. The last test ends the
+ * program through its menu rather than closing the form in finally.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -99,7 +100,10 @@
             }
         }
 
-        /// <summary>Sets the data display dialog's factor and rounding button, and closes it with OK.</summary>
+        /// <summary>
+        /// Sets the data display dialog's factor and rounding button, closes it with OK and checks
+        /// that the chosen rounding is stored.
+        /// </summary>
         private static void Datenanzeige(Form1 form, string faktor, string runden)
         {
             Oberflaeche.Klicken(form, "menitemDatenanzeige");
@@ -113,12 +117,16 @@
             });
             Oberflaeche.Klicken(dlg, "pbOK");
             Oberflaeche.Geschlossen(dlg);
+            // The rounding is stored before the next read: 3 for rounding up, 2 for rounding down.
+            Assert.Equal(runden == "rbAufRunden" ? "3" : "2", Oberflaeche.Registrierung("ROUNDING"));
         }
 
         [Fact]
         public void DatenanzeigeWirdGespeichertUndFalscherFaktorZurueckgesetzt()
         {
             // mg/L: 0.58 and 2.20 per mille divided by the factor 2.0 are exactly 0.29 and 1.10.
+            // Divided by 2.1 they are 0.276... and 1.047..., so rounding down gives 0.27 and 1.04
+            // and rounding up 0.28 and 1.05. Divided by 9 they would be 0.064... and 0.244...
             using (new Geraet("unit = 1\nrecord = 58 0 14 3 24 9 5\nrecord = 220 0 15 3 24 10 0\n"))
             {
                 Form1 form = GeraetTests.Verbinden();
@@ -133,7 +141,8 @@
                         Oberflaeche.Feld<TextBox>(dlg, "dfColumn1").Text = "Kennzeichen";
                         Oberflaeche.Feld<TextBox>(dlg, "dfPolizeistation").Text = "Revier 3";
                         // The factor 9 is not kept: CONVERSION FACTOR ends up as 2.1, as asserted
-                        // below, while the other fields are saved.
+                        // below, and the next read divides by 2.1, while the other fields are
+                        // saved.
                         Oberflaeche.Feld<TextBox>(dlg, "dfUmrechnungsfaktor").Text = "9";
                         Oberflaeche.Feld<RadioButton>(dlg, "rbAufRunden").Checked = true;
                     });
@@ -149,16 +158,25 @@
                     // down.
                     Assert.Equal("3", Oberflaeche.Registrierung("ROUNDING"));
 
+                    // The first read uses the reset factor 2.1 and rounding up: 1.05 and 0.28,
+                    // where the dropped factor 9 would give 0.25 and 0.07 and rounding down 1.04
+                    // and 0.27. 1.05 comes first because the newest record is listed first.
+                    Assert.Equal(new[] { "1.05", "0.28" }, DruckenTests.AlleDatenLesen(form));
+
+                    // With the same factor, rounding down moves the same values the other way.
+                    Datenanzeige(form, "2.1", "rbAbRunden");
+                    // Clearing the display enables read-all again before each later read.
+                    Oberflaeche.Klicken(form, "pbAnzeigeLoeschen");
+                    Assert.Equal(new[] { "1.04", "0.27" }, DruckenTests.AlleDatenLesen(form));
+
                     // The factor chosen is the one the next read uses, and exact values stay
                     // exact when rounding down and up.
                     Datenanzeige(form, "2.0", "rbAbRunden");
                     // With the factor 2.0, the records 58 and 220 give 0.29 and 1.10 exactly, so
-                    // rounding down changes nothing. 1.10 comes first because the newest record is
-                    // listed first.
+                    // rounding down changes nothing.
+                    Oberflaeche.Klicken(form, "pbAnzeigeLoeschen");
                     Assert.Equal(new[] { "1.10", "0.29" }, DruckenTests.AlleDatenLesen(form));
                     Datenanzeige(form, "2.0", "rbAufRunden");
-                    // Clearing the display enables read-all again for the second read with
-                    // rounding up.
                     Oberflaeche.Klicken(form, "pbAnzeigeLoeschen");
                     Assert.Equal(new[] { "1.10", "0.29" }, DruckenTests.AlleDatenLesen(form));
                 }
